On the screen for assigning customers to an employee, ticks that have not been saved vanish without warning. Moving to another employee in the left grid, or pressing reload, replaces the customer list, and whatever was ticked or unticked since it was loaded is gone. It is easy to believe an assignment was stored when it never was.

Before either action throws such changes away, the user should be told how many customers are affected and asked whether to drop them. Refusing must keep the employee and the ticks as they are. With nothing unsaved, no question should appear.

The view keeps its working state in one place: the IsSelect value of each SaleContactInfo in the list bound to gridControl2. Ticking changes those objects directly, and nothing remembers what the values were when the list arrived. ShowDataByEmployee simply assigns the new result to the grid, so the previous list and every change made in it are dropped at that moment. CommandReload_Click calls GetData at once, and a change of focus in the left grid reloads the customers, as the header comment says.

The root cause is therefore not a wrong load but a missing notion of "unsaved". Before I can ask a sensible question, the view has to know the state the ticks had when they were last loaded or saved. I keep that as a list of booleans in the same order as the customer list. The list object is only replaced when ShowDataByEmployee runs, and the tick-all handler changes its items in place, so position is a sufficient link between a customer and its remembered value.

A simpler idea is a flag that is raised whenever something is ticked. It needs a hook for single ticks in the right grid as well as for chkChon, and it gives a false warning when a customer is ticked and then unticked again. Comparing current values against remembered ones needs no hook, covers both ways of ticking, and yields the number of affected customers, which the question should contain anyway.

Take an employee whose three customers load as true, false, false. The user ticks the second one, so the list reads true, true, false, and then clicks another employee. Under the present lines the new employee's list takes over and the second tick is gone silently. Under the new lines the comparison finds one difference and the user is asked about 1 customer. If the second tick is taken back first, the list equals true, false, false again, the count is 0, and the move goes through without a question.

For moving between employees I choose the BeforeLeaveRow event of gridView1 over the existing FocusedRowChanged handler. By the time FocusedRowChanged runs, focus has already moved, so refusing would mean setting the focus back from inside the handler and suppressing the event that this causes. BeforeLeaveRow comes while the old row still has focus, and setting Allow to false keeps the employee and the ticks together. That pairing matters, because Save sends the ticks under the Id of the focused employee.

When the user agrees to drop the changes, I put the remembered values back into the list before going on, rather than just forgetting that they differ. The next list normally replaces this one anyway, but if the load fails, or focus lands on a row that is not an employee, the old list stays on screen. It should then show what was last loaded or saved, not ticks the user has just given up. It also means a second check within the same action finds no difference, so a reload does not ask twice.

Putting values back raises the same display problem the tick-all handler already solves: the objects change in place and the grid has to be detached and reattached to read them again. I move those two assignments and their explanation into a small helper, RefreshCustomers, and use it in both places. The tick-all behaviour itself stays the same: every customer still receives the value of chkChon and the same list is bound again.

Refilling the left grid deserves care. Assigning a new data source to gridControl1 probably makes gridView1 leave its current row, and that is not a user walking away from an employee. Reload has already asked by then, and the presenter may also refill the grid for reasons of its own. Refusing to leave a row whose data source is being replaced would make no sense either, so ShowData sets a marker around the assignment, in a try/finally, and the leave handler does nothing while it is set.

Saving has to move the remembered state forward, otherwise the user would be warned about changes that were just stored. ShowSave is the point where the view announces a completed save, so it takes a fresh snapshot before showing its message. This assumes the presenter calls ShowSave only after success and before the user can tick further, which is probably so but should be checked there. If a save fails and ShowSave is not called, the ticks rightly still count as unsaved.

Some cases fall out quietly. Before any customer list is loaded the data source is null, so there is nothing to lose and both actions proceed. If a null result ever reaches ShowDataByEmployee, the snapshot becomes an empty list and nothing throws. The question defaults to No, so a hurried Enter keeps the work. I use the ordinary MessageBox with Yes and No, since the MessageHelper call here only shows a message and I do not want to presume a confirming counterpart. Closing the whole tab is a separate matter that belongs to the workspace, and I leave it alone.

Compatibility is simple: the constructor, the Presenter setter and the interface methods keep their signatures. The module controller opens this view by type through a Viewer, and a test refers to the same type, so neither is affected. The header comment describes how moving focus reloads the list, and it needs to say that the user is asked first when ticks are unsaved.

A test should pin down that an untouched list moves and reloads without a question, that one changed tick gives a count of 1, and that ticking and unticking gives none. Refusing should leave the focused row and the ticks intact, agreeing should call GetData once on reload, and ShowSave should clear the unsaved state. One thing to try by hand is ticking a cell and clicking straight into the left grid: the right grid probably posts its open editor when it loses focus, and the count depends on that.

@@ -2,8 +2,9 @@
  * Lets the user pick an employee in the left grid and tick, in the right grid, the customers that
  * employee is responsible for. The presenter is injected through the Presenter setter, which also
  * points it back at this view, and it must be set before OnLoad because OnLoad calls it. Loading
- * fills the employee grid, and moving focus reloads the customer list. Save sends only the ticked
- * customers, together with the focused employee's Id.
+ * fills the employee grid, and moving focus reloads the customer list. Ticks that differ from the
+ * last loaded or saved state are unsaved, and the user is asked before a reload or a move to another
+ * employee drops them. Save sends only the ticked customers, together with the focused employee's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private View_NhanVienPhuTrachPresenter _presenter;
 
+        // The tick of each customer as last loaded or saved, in the order of the customer list.
+        private List<bool> _savedTicks = new List<bool>();
+
+        // True while the employee grid is being refilled; a row left then is not left by the user.
+        private bool _fillingEmployees;
+
         [CreateNew]
         public View_NhanVienPhuTrachPresenter Presenter
         {
@@ -44,6 +51,7 @@
             InitializeComponent();
             CommandReload.Click += CommandReload_Click;
             CommandSave.Click += CommandSave_Click;
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
             gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
             chkChon.CheckedChanged += chkChon_CheckedChanged;
         }
@@ -61,7 +69,18 @@
 
         void CommandReload_Click(object sender, CancelEventArgs e)
         {
+            if (!ConfirmDropTicks())
+                return;
             _presenter.GetData();
+        }
+
+        void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            if (_fillingEmployees)
+                return;
+            // The old row still has focus here, so refusing keeps the employee and the ticks together.
+            if (!ConfirmDropTicks())
+                e.Allow = false;
         }
 
         void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -80,10 +99,7 @@
             if (source == null)
                 return;
             source.ForEach(c => c.IsSelect = chkChon.Checked);
-            // The items are changed in place, so the grid is detached and reattached to make it
-            // re-read the new IsSelect values.
-            gridControl2.DataSource = null;
-            gridControl2.DataSource = source;
+            RefreshCustomers(source);
         }
 
         void CommandSave_Click(object sender, CancelEventArgs e)
@@ -99,22 +115,71 @@
 
         #endregion
 
+        #region Đánh dấu chưa lưu
+
+        private void RefreshCustomers(List<SaleContactInfo> source)
+        {
+            // The items are changed in place, so the grid is detached and reattached to make it
+            // re-read the new IsSelect values.
+            gridControl2.DataSource = null;
+            gridControl2.DataSource = source;
+        }
+
+        private void RememberTicks()
+        {
+            var source = gridControl2.DataSource as List<SaleContactInfo>;
+            _savedTicks = source == null ? new List<bool>() : source.Select(c => c.IsSelect).ToList();
+        }
+
+        // Returns true when nothing is unsaved or the user agrees to drop the unsaved ticks.
+        private bool ConfirmDropTicks()
+        {
+            var source = gridControl2.DataSource as List<SaleContactInfo>;
+            if (source == null)
+                return true;
+            var changed = source.Where((c, i) => c.IsSelect != _savedTicks[i]).Count();
+            if (changed == 0)
+                return true;
+            var text = string.Format("Có {0} khách hàng đã đổi đánh dấu nhưng chưa lưu. Bỏ các thay đổi này?", changed);
+            var answer = MessageBox.Show(this, text, "Nhân viên phụ trách", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+            // The list may stay on screen if nothing replaces it, so it must show the kept state.
+            for (var i = 0; i < source.Count; i++)
+                source[i].IsSelect = _savedTicks[i];
+            RefreshCustomers(source);
+            return true;
+        }
+
+        #endregion
+
         #region IView_NhanVienPhuTrach Members
 
         public void ShowData(List<Employee> result)
         {
-            gridControl1.DataSource = result;
+            _fillingEmployees = true;
+            try
+            {
+                gridControl1.DataSource = result;
+            }
+            finally
+            {
+                _fillingEmployees = false;
+            }
         }
 
         public void ShowDataByEmployee(List<SaleContactInfo> result)
         {
             gridControl2.DataSource = result;
+            RememberTicks();
             // Khách hàng của nhân viên đã nạp thì đánh dấu và lưu được.
             EditMode = true;
         }
 
         public void ShowSave()
         {
+            RememberTicks();
             MessageHelper.ShowMessage(MessageHelper.GetMess("0001"));
         }
 
